The quantity command class mixes its concerns in a way that makes it awkward to read and change. The constructor calls a parsing method that returns nothing and quietly sets the quantity as a side effect. The output side packs the escape character, the command letter, the five-digit padding and the code-page encoding into one expression, with the letter and the padding as bare literals. The class should say plainly where the quantity comes from and how the command text is made up. The bytes it produces and the errors it raises must stay exactly as they are.

The class does two jobs. On the way in, the constructor records the element code, the raw bytes and the in-format flag, then calls `Parse(properties)`. That private instance method returns void and assigns `this.Quantity` inside a try block. Any failure from `int.Parse` is wrapped in a `LabelException` whose message begins "Error in parsing a CommandQuantity of a label :" followed by the input. On the way out, `AssembleString` builds `Label.cESC + "Q" + this.Quantity.ToString("00000")` and encodes it with code page 1252, all in one return statement.

Neither job is wrong, but both are harder to read than they need to be. The constructor hides the one assignment that matters, `Quantity`, behind a void call. A reader has to open `Parse` to learn that it sets state at all. The parsing needs no instance state: it takes a string and yields an int or throws. On the output side, the command letter "Q" and the padding pattern "00000" are bare literals inside the encoding call. Only the comment above them explains that the pattern means five digits. That makes the wire format easy to misread or to change by accident while editing the encoding line.

My plan is to make the parse a static function, `ParseQuantity`, that returns the int. The constructor then reads `this.Quantity = ParseQuantity(properties);` and shows the assignment directly. The try/catch keeps its exact shape. The catch still takes `Exception` and rethrows the same `LabelException` with the same message and inner exception, so nothing a caller can catch changes. Because the catch always throws, the method returns on every path and compiles without any further fallback.

For the output, I will give the letter and the padding names as private constants, `CommandLetter` and `QuantityFormat`. I will also move the text assembly into a small private method, `BuildCommandText`. `AssembleString` is then left with one concern: encoding that text with code page 1252. The existing comment about five digits and wider values above 99999 moves with the formatting, because that is where it applies. I keep the encoding call inline as it was. Holding the encoding in a field would be a separate change and is not what this refactor is about.

I also considered deriving the letter from `ElementCode` instead of a constant. That would tie the output to the string form of `ElementCodeTypes`, which is defined elsewhere and may not render as a bare "Q". I will not rely on that. A named constant next to the format keeps the wire format visible in this class. I also considered replacing the try/catch with `int.TryParse`. That would drop the inner exception the current code attaches, which callers or logs may depend on, so I leave the exception path alone.

The behaviour must be the same for every input. With properties "25", the old and new code both store 25, and `AssembleString` yields the bytes of ESC, "Q", "00025" in code page 1252. With " 7 ", `int.Parse` still accepts the surrounding whitespace, stores 7 and emits "00007". With 123456 the pattern still only sets a minimum width, so "123456" comes out unpadded, as the comment says. With "abc", both versions throw `LabelException` with the message "Error in parsing a CommandQuantity of a label :abc" wrapping the `FormatException`.

`Quantity` keeps its public setter, and `BuildCommandText` reads the property when assembly happens, just as the old expression did. A value set after construction still shows up in the output. `Label.cESC` is combined with a string constant exactly as it was combined with the "Q" literal, so the result type of the concatenation does not change. No public member is renamed or removed. `Parse` was private, so renaming it to `ParseQuantity` affects nothing outside the class.

A test should cover the round trip for a few values: 25 to "00025", 0 to "00000", 99999 to "99999" and 100000 to "100000", each prefixed by the escape character and "Q". It should check that input with surrounding whitespace still parses. It should also check that non-numeric or overflowing input raises `LabelException` with the original message and a non-null inner exception. Those cases fix the wire format and the error contract, which are exactly what this restructuring must leave untouched.

@@ -9,6 +9,16 @@
     /// </summary>
     public class CommandQuantity : BaseCommandElement
     {
+        /// <summary>
+        ///     The letter that follows the escape character and identifies the quantity command.
+        /// </summary>
+        private const string CommandLetter = "Q";
+
+        /// <summary>
+        ///     The format of the quantity digits: at least five digits, padded with leading zeros.
+        /// </summary>
+        private const string QuantityFormat = "00000";
+
         /// <summary>Initializes a new instance of the <see cref="CommandQuantity" /> class.</summary>
         /// <param name="properties">The properties.</param>
         /// <param name="elementBytes">The element bytes.</param>
@@ -20,7 +30,7 @@
             this.ElementCode = ElementCodeTypes.Q;
             this.ElementBytes = elementBytes;
             this.IsInFormat = isInFormat;
-            this.Parse(properties);
+            this.Quantity = ParseQuantity(properties);
         }
 
         /// <summary>
@@ -32,16 +42,17 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        ///     Parse the properties.
+        ///     Parses the quantity from the properties.
         /// </summary>
         /// <param name="properties">The string with the properties.</param>
-        private void Parse(string properties)
+        /// <returns>The parsed quantity.</returns>
+        private static int ParseQuantity(string properties)
         {
             try
             {
                 // The whole text must be an integer; surrounding whitespace is allowed by
                 // int.Parse.
-                this.Quantity = int.Parse(properties);
+                return int.Parse(properties);
             }
             catch (Exception exception)
             {
@@ -64,9 +75,20 @@
         /// </returns>
         public override byte[] AssembleString()
         {
+            return Encoding.GetEncoding(1252).GetBytes(this.BuildCommandText());
+        }
+
+        /// <summary>
+        ///     Builds the command text: the escape character, the command letter and the quantity.
+        /// </summary>
+        /// <returns>
+        ///     The command text before encoding.
+        /// </returns>
+        private string BuildCommandText()
+        {
             // Quantity is written as five digits, e.g. 25 becomes "00025"; values above 99999 come
             // out wider.
-            return Encoding.GetEncoding(1252).GetBytes(Label.cESC + "Q" + this.Quantity.ToString("00000"));
+            return Label.cESC + CommandLetter + this.Quantity.ToString(QuantityFormat);
         }
     }
 }
